The postal header built from the company record gets its postcode wrong. A code such as 01000 loses its leading zero, a company without a postcode gets a "0" before its town, and a reload after the postcode was cleared still prints the old one. The header should show five digits, or just the town when there is no postcode, and no last line when both are blank.

The cause starts with the type. Cpost is an int, so Convert.ToInt32 turns "01000" into 1000, and entete_soc then writes it with a plain Cpost.ToString(). The zero that the int cannot hold is never put back. The same expression is used when there is no postcode at all, so a Cpost of 0 goes onto the page as a literal "0". The load adds a third fault: when soc_cpost is blank the assignment is skipped, so Cpost keeps whatever it had, while Bdis just below is overwritten from the new row. After a reload the two can belong to different addresses.

Two cases show it. With soc_cpost "01000" and soc_bdis "BOURG", the last line is "1000 BOURG" today and becomes "01000 BOURG". If one load gives 75001 and PARIS, and the next finds a blank postcode and LYON, the header ends in "75001 LYON" today and will end in "LYON". On a first load with a blank postcode, assuming Cpost still starts at 0, the present line is "0 LYON", and it also becomes "LYON".

Turning Cpost into a string would keep the zero naturally, but it is a public static int and other code may well read it as a number, so I keep the type and repair the text where it is produced. Formatting with "D5" does that, since it pads to five digits and leaves a five-digit code alone. I take the addresses to be French, which is probable but is an assumption: a four-digit foreign code would be padded too, and the int cannot tell the two apart. On the load side, a blank column now sets Cpost to 0, and the header treats 0 as "no postcode". A sentinel is enough here, because 00000 is not a real code.

The town line moves into a small private helper, ligne_ville, so that entete_soc can ask whether there is anything to print. If the postcode is 0 and Bdis is empty, the line is left out together with its newline, where today the header ends in "0 " on a line of its own. When there is a postcode but no town, the text still ends in the separating space, as it does now. The company name line and the two address lines are built as before. A non-numeric postcode still fails in Convert.ToInt32, and I leave that alone. The comment above the postcode check also speaks for the capital, which still keeps its earlier value when blank, so its wording has to separate the two.

Any code that reads Cpost directly after a reload will see 0 instead of the stale number, which is the value that matches the row. Tests should set the static fields and pin the last header line for 1000, 75001 and 0 with a town, then for 0 with an empty Bdis. A load test with a filled postcode followed by a blank one should check that Cpost returns to 0.

@@ -90,10 +90,14 @@
                     NomCourant = societeTab.Rows[0]["soc_nom_courant"].ToString();
                     Adresse1 = societeTab.Rows[0]["soc_adresse1"].ToString();
                     Adresse2 = societeTab.Rows[0]["soc_adresse2"].ToString();
-                    // A blank postcode, or below a blank capital, is skipped, keeping the earlier
-                    // value instead of failing the conversion.
-                    if (societeTab.Rows[0]["soc_cpost"].ToString().Trim() != "")
-                        Cpost = Convert.ToInt32(societeTab.Rows[0]["soc_cpost"].ToString());
+                    // A blank postcode becomes 0, which entete_soc reads as "no postcode", so a
+                    // reload never pairs the new town with an earlier postcode. A blank capital,
+                    // below, is skipped instead and keeps the earlier value.
+                    string codePostal = societeTab.Rows[0]["soc_cpost"].ToString().Trim();
+                    if (codePostal != "")
+                        Cpost = Convert.ToInt32(codePostal);
+                    else
+                        Cpost = 0;
                     Bdis = societeTab.Rows[0]["soc_bdis"].ToString();
                     Tel = societeTab.Rows[0]["soc_tel"].ToString();
                     Gsm = societeTab.Rows[0]["soc_gsm"].ToString();
@@ -167,12 +171,25 @@
             catch (Exception exp) { ClassErreur.Erreur(exp.ToString(), NomCourant + " " + 271); }
         }
 
+        /// <summary>
+        /// Postal header of the company. The last line is left out when neither a postcode nor a
+        /// town is known.
+        /// </summary>
         public string entete_soc()
         {
             string p_soc = RaisonSociale + " " + FormeJuridique + "\n" + Adresse1;
             if (Adresse2 != "") p_soc += "\n" + Adresse2;
-            p_soc += "\n" + Cpost.ToString() + " " + Bdis;
+            string ligneVille = ligne_ville();
+            if (ligneVille != "") p_soc += "\n" + ligneVille;
             return p_soc;
+        }
+
+        private static string ligne_ville()
+        {
+            // 0 means that the company has no postcode: only the town is printed.
+            if (Cpost == 0) return Bdis;
+            // Cpost is a number, so the leading zero of codes such as 01000 is put back here.
+            return Cpost.ToString("D5") + " " + Bdis;
         }
     }
 }
